When a path finding test fails, the output rarely says why. A wrong step is reported only by its number, an empty path ends in an index error, and a missing map or tile table surfaces as a bare lookup exception. A mistyped blocked tile gives an equally unhelpful error or is partly ignored, and nothing stops a case from starting or ending on a blocked tile. Failures should show the whole path or name the missing table entry, and unusable test input should be refused with a message that quotes it. Every existing check must remain.

These tests check the search well, but they explain a failure badly. In APathGoesAroundABlockedTile, the step check reports only "step " and the index, while the Assert.Equal calls report the two values compared. None of these messages gives the rest of the path, which is the first thing I would want to see when Astar returns a wrong route.

The order of the checks makes this worse. path[0] and path[path.Count - 1] are read before path.Count is compared with 5. If FindPath ever returned an empty list, path[0] would throw ArgumentOutOfRangeException, and the test would end in an index error without saying that the path had no points. I therefore move the count comparison directly after the null check. The same conditions are still checked, but a wrong length is now reported before any index is used.

For the messages I use the Assert.True and Assert.False overloads that take a string, as the step check already does. Assert.Equal and Assert.NotNull offer no place for such a text. I compare points with Equals rather than with ==, because Vector2's == operator in Unity is approximate, and I do not want the conversion to loosen a check. Suppose a faulty path is 0,2 1,1 1,1 3,1 4,2. The present code reports "step 3". The new code reports "step 3 moves more than one tile: 0,2 1,1 1,1 3,1 4,2", so the jump from 1,1 to 3,1 can be read straight from the output.

The path is written out by a small helper, Describe, which prints the points as "x,y" pairs separated by spaces. That is the same notation the blocked argument uses, so a route and a set of blocked tiles can be compared directly. The helper has to accept null. In NoPathLeadsToAWalledInGoal the message is built before Assert.True looks at its condition, and on a passing run the path is null. Without the null branch, the passing case itself would throw, so Describe returns "no path" there.

The blocked string is the second weak point. Today each pair is split on the comma, and xy[1] and xy[0] go straight into int.Parse. The entry "22" has no second part, so it fails with IndexOutOfRangeException. The entry "5,0" parses, but then indexes column 5 of a grid whose last column is 4, and fails with the same exception type. The entry "2,2,3" does not fail at all: the third number is silently dropped and the tile 2,2 is blocked.

The new code requires exactly two parts that both parse as integers and both lie from 0 up to but not including Size. Anything else throws an ArgumentException that quotes the pair and the whole string. For "5,0" the text is: blocked tile "5,0" in "5,0" is not an "x,y" pair on the 5 by 5 map. A trailing space in the string produces an empty last entry, which is refused in the same way. One message covers bad syntax and bad range, because the quoted pair makes clear which of the two it is. I choose an exception over an assertion here because the fault lies in how the test is written and not in what Astar does.

The start and the goal need a similar guard. A case that expects null could block the goal tile itself by a typing mistake, for instance 4,4 instead of 4,3. If Astar refuses to enter a blocked goal, as it probably does, the test would then pass without saying anything about walls around the goal. CheckEnd refuses a start or goal that is off the map or does not hold the value 1. The present cases are unaffected: 0,2 and 4,2 are open when 2,2 is blocked, and 0,0 and 4,4 are in neither blocked string of the theory.

The third weak point is the pair of lookups on what MapRead returns. Both cast an entry of data and index it in one expression, so a missing section and a missing id each end in a KeyNotFoundException that does not say which table was being searched. Lookup asserts on each stage separately and lists the keys that do exist. If the tile table came back under 78 instead of 77, the message would be: MapRead gave no "tile" entry 77, only: 78. These are assertions and not ArgumentExceptions, because here the fault would lie in the map reading or in the bytes written for it. The casts stay as they are, so a table of the wrong type still fails with InvalidCastException.

Making Lookup generic lets one helper serve both the MapDataVo table and the byte[,] table. Writing the checks out twice inside Find would bury the short sequence that reads the map and starts the search. The comment about the link id remains true, since the second lookup still uses vo.imageLinkId.

ArgumentException needs the System namespace, which is the only new import. I do not add cases that feed bad strings to Find, since that would test the test helper and not the path finding. The existing fact and both theory rows are what has to stay green, and they run through every new guard on its accepting side. To see the messages themselves, it is enough to misspell a pair or change an expected point locally for a moment.

@@ -3,6 +3,7 @@
  * MapRead reads, gives the read tiles to the map data and asks Astar for a path, which comes back
  * null when the goal cannot be reached.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Assets.Scripts.com.game.utils.Tile;
@@ -21,14 +22,16 @@
         // From (0,2) to (4,2) with (2,2) blocked, a path of five points means four single steps,
         // one per column, and each step moves at most one tile in x and in y.
         List<Vector2> path = Find("2,2", 0, 2, 4, 2);
-        Assert.NotNull(path);
-        Assert.Equal(new Vector2(0, 2), path[0]);
-        Assert.Equal(new Vector2(4, 2), path[path.Count - 1]);
-        Assert.Equal(5, path.Count);
+        Assert.True(path != null, "no path from 0,2 to 4,2 with 2,2 blocked");
+        string route = Describe(path);
+        Assert.True(path.Count == 5, "expected 5 points, got " + path.Count + ": " + route);
+        Assert.True(path[0].Equals(new Vector2(0, 2)), "the path does not start at 0,2: " + route);
+        Assert.True(path[path.Count - 1].Equals(new Vector2(4, 2)), "the path does not end at 4,2: " + route);
         for (int i = 1; i < path.Count; i++)
         {
-            Assert.NotEqual(new Vector2(2, 2), path[i]);
-            Assert.True(Mathf.Abs(path[i].x - path[i - 1].x) <= 1 && Mathf.Abs(path[i].y - path[i - 1].y) <= 1, "step " + i);
+            Assert.False(path[i].Equals(new Vector2(2, 2)), "step " + i + " enters the blocked tile 2,2: " + route);
+            Assert.True(Mathf.Abs(path[i].x - path[i - 1].x) <= 1 && Mathf.Abs(path[i].y - path[i - 1].y) <= 1,
+                "step " + i + " moves more than one tile: " + route);
         }
     }
 
@@ -39,7 +42,8 @@
     {
         // With (3,4) and (4,3) blocked, (4,4) is shut off even while (3,3) is open, so no diagonal
         // step passes between two blocked tiles.
-        Assert.Null(Find(blocked, 0, 0, 4, 4));
+        List<Vector2> path = Find(blocked, 0, 0, 4, 4);
+        Assert.True(path == null, "4,4 was reached with " + blocked + " blocked: " + Describe(path));
     }
 
     // A square map whose blocked tiles ("x,y" pairs) carry other bits but not the walkable one.
@@ -56,9 +60,18 @@
         foreach (string pair in blocked.Split(' '))
         {
             string[] xy = pair.Split(',');
+            int x;
+            int y;
+            if (xy.Length != 2 || !int.TryParse(xy[0], out x) || !int.TryParse(xy[1], out y)
+                || x < 0 || x >= Size || y < 0 || y >= Size)
+            {
+                throw new ArgumentException("blocked tile \"" + pair + "\" in \"" + blocked + "\" is not an \"x,y\" pair on the " + Size + " by " + Size + " map");
+            }
             // The grid is indexed [y, x], and the foreach below writes it row by row.
-            tiles[int.Parse(xy[1]), int.Parse(xy[0])] = 2;
+            tiles[y, x] = 2;
         }
+        CheckEnd(tiles, "start", x0, y0);
+        CheckEnd(tiles, "goal", x1, y1);
         MemoryStream ms = new MemoryStream();
         proto_util.writeUShort(ms, 1);
         proto_util.writeUInt(ms, 77);
@@ -80,13 +93,45 @@
         proto_util.writeUShort(ms, 0);
 
         Dictionary<string, object> data = MapRead.Read(ms.ToArray());
-        MapDataVo vo = ((Dictionary<uint, MapDataVo>)data["map"])[10001];
+        MapDataVo vo = Lookup<MapDataVo>(data, "map", 10001);
         // The tile table was written under 77 and the map's link id is 77 as well, so this lookup
         // finds the grid written above.
-        vo.tiles = ((Dictionary<uint, byte[,]>)data["tile"])[vo.imageLinkId];
+        vo.tiles = Lookup<byte[,]>(data, "tile", vo.imageLinkId);
         Astar astar = new Astar();
         astar.Init(vo);
         return astar.FindPath(new Vector2(x0, y0), new Vector2(x1, y1), 0, false);
+    }
+
+    // A blocked start or goal would make a missing path say nothing about the tiles around it.
+    private static void CheckEnd(byte[,] tiles, string name, int x, int y)
+    {
+        if (x < 0 || x >= Size || y < 0 || y >= Size || tiles[y, x] != 1)
+        {
+            throw new ArgumentException("the " + name + " " + x + "," + y + " is not an open tile on the map");
+        }
+    }
+
+    private static T Lookup<T>(Dictionary<string, object> data, string section, uint id)
+    {
+        Assert.True(data.ContainsKey(section), "MapRead gave no \"" + section + "\" table, only: " + string.Join(", ", data.Keys));
+        Dictionary<uint, T> table = (Dictionary<uint, T>)data[section];
+        Assert.True(table.ContainsKey(id), "MapRead gave no \"" + section + "\" entry " + id + ", only: " + string.Join(", ", table.Keys));
+        return table[id];
+    }
+
+    // The points as "x,y" pairs, the way blocked tiles are written. Takes null for no path.
+    private static string Describe(List<Vector2> path)
+    {
+        if (path == null)
+        {
+            return "no path";
+        }
+        List<string> points = new List<string>();
+        foreach (Vector2 point in path)
+        {
+            points.Add(point.x + "," + point.y);
+        }
+        return string.Join(" ", points);
     }
 
     private static void WriteInt(MemoryStream ms, int value)
